The rules that decide which catalog rows go into the resource list are written out twice, once where the directory tree is built and once where the resource records are built. The offsets in the directory records are only right if both passes keep exactly the same rows. If one copy is adjusted and the other is not, directories will silently point at the wrong resources. The selection should be stated in one place and used by both passes, with the same rows kept, in the same order, and no change to the generated file.

Two loops walk the same catalog rows, and each decides for itself which rows count. CreateDirectoryTree skips a row whose _GRADEGROUP starts with "小学", skips it when its resource is absent from ResourceCache, and skips it when the resource's own grade row has the group "小学" and the resource name does not contain "五四制". InitializeResourceBlock then spells out the same three conditions before it builds a record. The comment in the first loop even says that the second repeats the filters so that the n-th resource matches index n.

That agreement is the whole point. The tree pass counts only kept rows, and the summary on InitializeResourceBlock says the resource offsets stored in directory records depend on both passes keeping the same rows. Nothing enforces it except two blocks of text that happen to match. Today they do select the same rows, so I am not fixing wrong output. I am removing the chance that a later adjustment to one block shifts every following index without an exception or any other sign.

The two copies already differ in small ways. The tree pass tests the catalog grade group before it looks the resource up, while the resource pass looks it up first and tests the group afterwards. The tree pass searches with the string form of _RESOURCEID, the resource pass with the raw column value. Neither difference changes which rows survive for ordinary data, but a reader has to work that out, and small divergences like these are how copies start to drift.

I put the decision in a private static method, FindKeptResource, which takes a catalog row and returns the matching resource row, or null when the row is to be left out. Returning the row rather than a bool suits both callers: the resource pass needs it straight afterwards to read _ID and the other columns, and the tree pass only has to compare it with null. A bool method would make the resource pass do the same lookup a second time.

The other obvious design is to have the tree pass remember the rows it keeps and let the resource pass walk that list. It would guarantee agreement too, but it adds state that has to be filled and cleared at the right moments, and CreateDirectoryTree is public, so it could be called more than once on an instance. A method with no state of its own leaves both loops as they are and keeps this to a question of where the rule lives. The cost is that the lookups are still done once per pass, exactly as now.

For the order and the key I follow the tree pass: group test first, then a lookup with _RESOURCEID as a string. The tree pass probably always runs before the resource pass, so a key that it can look up without trouble will behave the same the second time. Should a blank ID make the string lookup throw, the tree pass would already throw on it today. For the resource pass, the one visible shift is that a row in a "小学" group is now rejected before its resource is looked up, and since it was rejected after the lookup anyway, the result is the same.

Take a catalog row with group "中学" whose resource is named "数学" and whose grade row has the group "小学". Under the present lines each loop finds the resource, finds the grade row, sees the group match and the missing "五四制", and continues. Under the new lines FindKeptResource returns null and each loop continues. Rename the resource "数学五四制" and both present blocks let it through; the new method returns the resource row, so both passes keep it.

The quieter cases need the same care. A resource with an empty _GRADEID is kept today because the whole grade check is bypassed, and the new method returns it right after the lookup. A resource whose _GRADEID has no row in GradeCache is also kept today, and it still is, because the final condition requires a non-null grade row. The Trim on the grade group and the exact Equals stay, as does StartsWith on the catalog group, so a catalog group such as "小学高年级" is still skipped by its prefix.

In CreateDirectoryTree the local gradeGroup stays, since the comment just below still distinguishes "中学" from every other group for ModuleGrade. The comment about skipped rows not advancing reCount stays in shortened form, because that is about the counter and not about the rule. The summary on InitializeResourceBlock now names the shared method. Callers construct the class with a model and a path and call CreateFile, and none of that is touched.

A useful test would fill the caches with one row for each case: a "小学" catalog group, a missing resource, a "小学" grade with and without "五四制", an empty grade ID and an unknown grade ID. It should pin that the number of resource records equals the root node's resource count, and that a directory's start offset lands on the first resource kept beneath it. Comparing the output byte for byte with the present output would also work, provided the update time in the header is left out along with the checksum that probably covers it.

@@ -123,28 +123,9 @@
               
 				string gradeGroup = dataRows[i]["_GRADEGROUP"].ToString();
 
-				if(gradeGroup.StartsWith("小学"))//小学资源跳过
+				// Skipped rows do not advance reCount, so resource indices count only kept rows.
+				if(FindKeptResource(dataRows[i]) == null)
 					continue;
-
-				string resourceID = dataRows[i]["_RESOURCEID"].ToString();
-
-				// Rows whose resource is missing from ResourceCache are skipped and do not advance
-				// reCount, so resource indices count only kept rows.
-				DataRow dataRow = LocalCache.ResourceCache.Rows.Find(resourceID);
-				if(dataRow==null)
-					continue;
-				// A resource whose grade row has group "小学" is also dropped unless its name
-				// contains "五四制"; InitializeResourceBlock repeats these filters so its n-th
-				// resource matches index n here.
-				if(!string.IsNullOrEmpty(CustomConvert.ToString(dataRow["_GRADEID"])))
-				{
-					DataRow resourceGradeRow =LocalCache.GradeCache.Rows.Find(dataRow["_GRADEID"]);
-					if(resourceGradeRow!=null)
-					{
-						if (CustomConvert.ToString(resourceGradeRow["_GRADEGROUP"]).Trim().Equals("小学") && !CustomConvert.ToString(dataRow["_NAME"]).Contains("五四制"))
-							continue;//过滤小学资源
-					}
-				}
 
 				DATreeNode cNode = rootNode;
 				// ModuleGrade is 2 for group "中学" and 0 for every other group.
@@ -265,6 +246,31 @@
 			rootNode.ResourceCount = reCount;
 		}
 
+		/// <summary>
+		/// Returns the ResourceCache row of a catalog row that belongs in the file, or null when
+		/// the row is left out. CreateDirectoryTree and InitializeResourceBlock both select rows
+		/// through here, so the n-th resource record matches resource index n in the tree.
+		/// </summary>
+		private static DataRow FindKeptResource(DataRow catalogRow)
+		{
+			if(catalogRow["_GRADEGROUP"].ToString().StartsWith("小学"))//小学资源跳过
+				return null;
+
+			DataRow resourceRow = LocalCache.ResourceCache.Rows.Find(catalogRow["_RESOURCEID"].ToString());
+			if(resourceRow == null || string.IsNullOrEmpty(CustomConvert.ToString(resourceRow["_GRADEID"])))
+				return resourceRow;
+
+			// A resource whose grade row has group "小学" is also dropped unless its name
+			// contains "五四制".
+			DataRow gradeRow = LocalCache.GradeCache.Rows.Find(resourceRow["_GRADEID"]);
+			if(gradeRow != null
+				&& CustomConvert.ToString(gradeRow["_GRADEGROUP"]).Trim().Equals("小学")
+				&& !CustomConvert.ToString(resourceRow["_NAME"]).Contains("五四制"))
+				return null;//过滤小学资源
+
+			return resourceRow;
+		}
+
 		private void InitializeDirectoryBlock()
 		{
 			// The tree is handed to DataProcessing.HandlerTreeNode before it is flattened.
@@ -346,8 +352,8 @@
 		}
 
 		/// <summary>
-		/// Builds one Resource2_1 per kept catalog row, in the same order and with the same filters
-		/// as CreateDirectoryTree, so the resource offsets stored in directory records land on the
+		/// Builds one Resource2_1 per catalog row kept by FindKeptResource, in the same order as
+		/// CreateDirectoryTree, so the resource offsets stored in directory records land on the
 		/// right records.
 		/// </summary>
 		private void InitializeResourceBlock()
@@ -360,23 +366,9 @@
                 System.Threading.Thread.Sleep(1);
               }
 
-				DataRow dataRow = LocalCache.ResourceCache.Rows.Find(dataRows[i]["_RESOURCEID"]);
+				DataRow dataRow = FindKeptResource(dataRows[i]);
 				if(dataRow==null)
 					continue;
-				string gradeGroup = dataRows[i]["_GRADEGROUP"].ToString();
-
-				if(gradeGroup.StartsWith("小学"))//小学资源跳过
-					continue;
-
-				if(!string.IsNullOrEmpty(CustomConvert.ToString(dataRow["_GRADEID"])))
-				{
-					DataRow resourceGradeRow =LocalCache.GradeCache.Rows.Find(dataRow["_GRADEID"]);
-					if(resourceGradeRow!=null)
-					{
-						if (CustomConvert.ToString(resourceGradeRow["_GRADEGROUP"]).Trim().Equals("小学") && !CustomConvert.ToString(dataRow["_NAME"]).Contains("五四制"))
-							continue;//过滤小学资源
-					}
-				}
                 
 				string resourceID = dataRow["_ID"].ToString();
 
